If a USB stick holding a content package is already plugged in when the application starts, its content is never picked up. Only a volume arrival event seen while the service runs triggers detection, so the operator has to pull the stick out and put it back in. Removing that stick later also only logs that it held no content. The service should also check drives that are already attached when it starts, treat them the same way as a newly inserted drive, and keep removal working for them. Starting the application must not be held up by the check.

The service learns about USB content only through two WMI watchers created in Start. One listens for Win32_VolumeChangeEvent with EventType 2 and the other for EventType 3. All detection lives in volumeArrival_VolumeArrival. It reads DriveName from the event, looks for USBPackage_*.zip at the top of that drive, checks that some entry ends in .json, and then sets ContentAvailable, raises ContentChangeEvent, records contentDrive and contentFile and calls ImportContent. The application creates the service and calls Start during startup, and calls Stop on the way out.

The gap is that a volume already mounted when Start runs never produces an arrival event. A kiosk that boots with the stick inserted, or an application restarted with the stick in place, never imports anything. Take a stick on E: with USBPackage_1.zip that contains products.json, present before launch. Today ContentAvailable stays false and no import happens. When the stick is pulled, the removal handler finds ContentAvailable false and only logs "removed device did not contain available content". After this change, the start-up check finds E:, validates the archive, imports it and remembers the drive. Pulling the stick then clears ContentAvailable and raises ContentChangeEvent, as it would for a stick inserted later.

Copying the arrival logic into a second method would give two validation paths that drift apart. Instead I move the body of the arrival handler into one private method that takes a drive name and does everything the handler does today: the package search, the lexical ordering when several packages exist, the .json entry check, the state update and the import. The arrival handler keeps only the extraction of DriveName and its existing try/catch with the same log text, and calls the shared method. The new method lets exceptions reach its caller, so each entry point keeps its own error message. Apart from the lock described below, arrival behaviour does not change. The existing comments inside the moved block, such as the lexical sort note and the one saying handlers run before the fields are stored, stay true because the statements keep their order.

The start-up scan enumerates DriveInfo.GetDrives(), keeps only drives whose DriveType is Removable, and skips any whose IsReady is false. IsReady matters because an empty card-reader slot is listed as a removable drive but throws on any file access. I limit the scan to removable drives even though the arrival watcher accepts any volume. Scanning fixed disks would also sweep the system drive root, and a stray package left there would be imported on every start. The cost is that a USB hard disk reporting itself as Fixed is found only when it is inserted while the service runs, which is how it behaves today.

The drive name needs care. Removal compares the event's DriveName to contentDrive with an exact string match. The WMI event probably reports a bare letter and colon such as "E:", while DriveInfo.Name is "E:\". If I stored DriveInfo.Name unchanged, removal of a drive found at start-up would never match, and ContentAvailable would stay true after the stick is gone. So the scan trims the trailing directory separator before passing the name on, and contentDrive has the same form whichever path found the drive. I update the field's summary to say so. This trimmed form is the value a test should pin down above all: a drive found by the scan and then removed has to clear the state.

Each drive in the scan gets its own try/catch. If one drive throws, for example because it was pulled between enumeration and the file search, the other drives are still checked. An outer try/catch covers GetDrives itself. Every failure is logged with the service name prefix, the same way the rest of the file logs.

Start is called on the application's startup path, and a valid package leads straight to ImportContent. That extracts the zip and runs every importer, which can take a noticeable time. Running the scan inline would hold up startup. So Start launches it with Task.Run after both watchers are running, which needs a System.Threading.Tasks using. I start the watchers first so that a stick inserted during startup is never missed by both paths. The opposite order would leave a window where a drive is neither scanned nor watched. The price is that a drive arriving at that moment can be seen twice. That is the same as inserting the same stick twice today. ImportContent deletes the previous extraction first, so a second pass repeats the import from clean files.

Running the scan on a worker thread means two threads can now be inside the detection code together. The scan runs on the thread pool, and WMI delivers events on threads of its own. Both paths write ContentAvailable, contentDrive and contentFile, and both reach ImportContent, which deletes and recreates the same temp extract folder. Two imports overlapping there would delete each other's files. So I add a private lock object and wrap the whole body of the shared detection method in it. With the lock taken at the top of the method body, the moved block keeps its current indentation.

The removal handler also gets the lock, around its whole check. Without it, a removal could arrive while an arrival on the same drive sits between setting ContentAvailable and storing contentDrive. The removal would then compare against an old drive name and do nothing, and the arrival would go on to record a drive that is already gone. This race probably exists already between the two WMI watchers, but a second detection source makes it more likely. With the lock, a removal waits until the detection and import finish and then clears the state. If the drive disappears mid-import, the existing File.Exists check or the catch in ImportContent already covers it.

One consequence is that ContentChangeEvent handlers now run while the lock is held. A handler that blocks waiting on another thread which itself needs the lock would deadlock. The only other lock takers are the two watcher handlers and the background scan, none of which run on the UI thread. So a handler that marshals to the UI dispatcher should not be able to deadlock, provided it does not wait on those threads. This is probably the case, but it is worth keeping in mind for handlers added later.

Stop does not wait for the scan. If the application shuts down while an import is still running, the scan thread finishes or is torn down with the process. That is no worse than an arrival import in progress at shutdown today. Stop still relies on Start having run, and the watchers are created before the scan is queued, so that contract holds.

If several removable drives hold valid packages at start-up, each is imported in enumeration order and the last one becomes contentDrive. Inserting several sticks one after another behaves the same today. Removing an earlier one then leaves the state alone, and removing the last one clears it.

Comments need updating where they become false. The file header describes arrival and removal as the only parties to the shared state, so it has to mention the start-up check and the lock. The Start summary needs the check added to it. The ImportContent comment about the drive being removed "since the arrival event" now also covers drives found at start-up. The lexical ordering comment and the removal comments remain accurate.

Tests should cover these cases. A removable drive attached before Start with a valid package is imported and sets ContentAvailable. Its later removal event clears ContentAvailable and fires ContentChangeEvent once. A not-ready drive is skipped without an error. A drive whose search throws does not stop the next drive from being checked. An arrival handled while the scan is importing waits for it rather than interleaving extraction.

@@ -1,12 +1,13 @@
 /*
- * Watches Windows volume arrival and removal through WMI. When an inserted drive holds a
- * "USBPackage_*.zip" archive with at least one .json entry, it marks content as available, raises
- * ContentChangeEvent and imports the archive at once. Arrival and removal share ContentAvailable,
- * contentDrive and contentFile: arrival sets them, and removal clears them only when the removed
- * drive matches the remembered one. Start must run before Stop, because Stop detaches and disposes
- * the watchers that Start creates. Import extracts to a temp folder and passes products, then
- * planogram, product images and advertisements to extension importers, and the last three run only
- * when products.json exists.
+ * Watches Windows volume arrival and removal through WMI, and on Start also checks the ready
+ * removable drives that are already attached, since those raise no arrival event. When a drive
+ * holds a "USBPackage_*.zip" archive with at least one .json entry, it marks content as available,
+ * raises ContentChangeEvent and imports the archive at once. Arrival, the start-up check and
+ * removal share ContentAvailable, contentDrive and contentFile under one lock: detection sets them,
+ * and removal clears them only when the removed drive matches the remembered one. Start must run
+ * before Stop, because Stop detaches and disposes the watchers that Start creates. Import extracts
+ * to a temp folder and passes products, then planogram, product images and advertisements to
+ * extension importers, and the last three run only when products.json exists.
  */
 using Discover.Ui.Extensions;
 using MiddlewareService;
@@ -18,6 +19,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Management;
+using System.Threading.Tasks;
 
 namespace Discover.Ui.Services
 {
@@ -27,14 +29,20 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Drive name, as reported by the event's DriveName property, of the volume whose package
-        /// was accepted; removal events are compared against it, and it is reset to empty when that
-        /// drive goes.
+        /// Drive name of the volume whose package was accepted, in the form of the event's
+        /// DriveName property even when the drive was found at start-up; removal events are
+        /// compared against it, and it is reset to empty when that drive goes.
         /// </summary>
         private string contentDrive;
         private string contentFile;
 
         /// <summary>
+        /// Serialises package detection, import and removal, because the start-up check runs on a
+        /// worker thread while WMI delivers volume events on threads of its own.
+        /// </summary>
+        private readonly object contentLock = new object();
+
+        /// <summary>
         /// Set true when an inserted package passes validation, and false when the drive it came
         /// from is removed.
         /// </summary>
@@ -50,7 +58,8 @@
         private ManagementEventWatcher volumeRemoval;
 
         /// <summary>
-        /// Watches USB volumes coming (EventType 2) and going (EventType 3).
+        /// Watches USB volumes coming (EventType 2) and going (EventType 3), and checks the
+        /// removable drives already attached once, on a worker thread.
         /// </summary>
         public void Start()
         {
@@ -62,6 +71,9 @@
             volumeRemoval = new ManagementEventWatcher(new WqlEventQuery("SELECT * FROM Win32_VolumeChangeEvent WHERE EventType = 3"));
             volumeRemoval.EventArrived += volumeRemoval_VolumeRemoval;
             volumeRemoval.Start();
+            // Drives attached before the watchers existed raise no arrival event, so they are
+            // checked once here, off the calling thread because an import can take a while.
+            Task.Run(() => ScanAttachedDrives());
         }
 
         /// <summary>
@@ -77,12 +89,65 @@
             volumeRemoval.Dispose();
         }
 
+        /// <summary>
+        /// Checks every ready removable drive that is attached when the service starts, in the
+        /// same way as a drive that arrives later.
+        /// </summary>
+        private void ScanAttachedDrives()
+        {
+            try
+            {
+                logger.Info($"{SERVICE_NAME} - checking attached drives for content");
+                foreach (var drive in DriveInfo.GetDrives().Where(x => x.DriveType == DriveType.Removable))
+                {
+                    // An empty card reader slot is listed but not ready, and reading it would throw.
+                    if (!drive.IsReady)
+                    {
+                        continue;
+                    }
+
+                    // DriveInfo names end in a separator ("E:\") while volume events report the
+                    // bare drive ("E:"), and removal compares the names exactly.
+                    var driveName = drive.Name.TrimEnd(Path.DirectorySeparatorChar);
+                    try
+                    {
+                        CheckDriveForContent(driveName);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error(ex, $"{SERVICE_NAME} An unhandled exception has occurred while checking attached drive {driveName}");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, $"{SERVICE_NAME} An unhandled exception has occurred while checking attached drives");
+            }
+        }
+
         private void volumeArrival_VolumeArrival(object sender, EventArrivedEventArgs eventArrived)
         {
             try
             {
                 var volumeChange = eventArrived.NewEvent;
                 var driveName = volumeChange.Properties["DriveName"].Value.ToString();
+                CheckDriveForContent(driveName);
+            }
+            catch(Exception ex)
+            {
+                logger.Error(ex, $"{SERVICE_NAME} An unhandled exception has occurred while receiving a volume change arrival event");
+            }
+        }
+
+        /// <summary>
+        /// Looks for a package on the given drive and, when it is valid, marks it available and
+        /// imports it. Shared by the arrival event and the start-up check; exceptions reach the
+        /// caller.
+        /// </summary>
+        private void CheckDriveForContent(string driveName)
+        {
+            lock (contentLock)
+            {
                 // Searches only the top level of the drive root, not its subfolders.
                 var packageFiles = Directory.GetFiles(driveName, "USBPackage_*.zip");
                 string file = string.Empty;
@@ -130,37 +195,38 @@
                     }
                 }
             }
-            catch(Exception ex)
-            {
-                logger.Error(ex, $"{SERVICE_NAME} An unhandled exception has occurred while receiving a volume change arrival event");
-            }
         }
 
         private void volumeRemoval_VolumeRemoval(object sender, EventArrivedEventArgs eventArrived)
         {
             try
             {
-                // While nothing is marked available, every removal, even of an unrelated drive,
-                // only logs this warning.
-                if(this.ContentAvailable)
-                {
-                    var volumeChange = eventArrived.NewEvent;
-                    var driveName = volumeChange.Properties["DriveName"].Value.ToString();
-                    // An exact string match, so only removal of the drive the package came from
-                    // clears the state.
-                    if (driveName == this.contentDrive)
-                    {
-                        logger.Info($"{SERVICE_NAME} - available content removed");
-                        this.ContentAvailable = false;
-                        this.ContentChangeEvent?.Invoke(this, null);
-                        // The chained assignment sets both fields to empty.
-                        this.contentDrive = this.contentFile = string.Empty;
-                    }
-                }
-                else
-                {
-                    logger.Warn($"{SERVICE_NAME} - removed device did not contain available content");
-                }   
+                // Taken so that a removal cannot interleave with a detection or import still in
+                // progress on another thread.
+                lock (contentLock)
+                {
+                    // While nothing is marked available, every removal, even of an unrelated drive,
+                    // only logs this warning.
+                    if(this.ContentAvailable)
+                    {
+                        var volumeChange = eventArrived.NewEvent;
+                        var driveName = volumeChange.Properties["DriveName"].Value.ToString();
+                        // An exact string match, so only removal of the drive the package came from
+                        // clears the state.
+                        if (driveName == this.contentDrive)
+                        {
+                            logger.Info($"{SERVICE_NAME} - available content removed");
+                            this.ContentAvailable = false;
+                            this.ContentChangeEvent?.Invoke(this, null);
+                            // The chained assignment sets both fields to empty.
+                            this.contentDrive = this.contentFile = string.Empty;
+                        }
+                    }
+                    else
+                    {
+                        logger.Warn($"{SERVICE_NAME} - removed device did not contain available content");
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -184,8 +250,8 @@
                     Directory.Delete(extractPath, true);
                 }
 
-                // The drive may have been removed since the arrival event, and then nothing is
-                // imported.
+                // The drive may have been removed since it was detected, on arrival or at start-up,
+                // and then nothing is imported.
                 if(File.Exists(contentFile))
                 {
                     //extract archive
